When a learner's local progress or settings are as new as, or newer than, the remote profile, sync ignores the remote progress entirely and then allows uploads. Items completed on another device never arrive here and can vanish from the server on the next upload. Remote progress should always be combined with local progress before uploads are allowed, with the higher status winning for each item. Items already at the same status should keep their version, and progress should not be stored again when nothing changed. Settings, bookmarks and survey lists should keep following the timestamps as today.

The sync step makes one decision for the whole remote profile. It compares the remote timestamp with two local update times, and only if the remote is strictly newer than both does it copy anything. The progress merge sits inside that same block, so it shares the fate of the settings. Whatever the comparison says, the gate is then opened, and from that point local values may be uploaded.

For settings this is defensible. A setting has one current value, and the most recent writer is a reasonable winner. Progress is different, because it is a collection of independent items. A profile that is older as a whole can still contain a lesson this device has never seen, or an item that went further elsewhere. The timestamp says nothing about either case, so using it to discard the remote list throws away real work.

The loss does not stay local. Once the gate is open, a rebuilt profile goes to the endpoint, and that profile is built from the persisted values. If the remote items were skipped, the payload lacks them. The server probably treats the payload as the full profile, which would remove them there too. That is why the merge has to happen before the gate opens and not at some later convenient moment.

Take a device holding item A at status 1 and version 4, with progress recorded at 10:00. The remote profile is stamped 09:00 and holds A at a status that parses to 3, plus item B with version 2. Today the comparison fails, nothing is stored, the gate opens, and the device still has only A at status 1. With the merge outside the comparison, A becomes status 3 with version 5, B is added with version 3, and only then does the gate open.

I keep the rule for choosing a winner that the merge already uses: the local item survives when its status is higher, and the remote status is taken when that is higher. The obvious alternative is to let the timestamp decide conflicts and add only the items that are missing locally. That would save B in the example but would still hold A at 1, although the learner has already taken it to 3. Comparing status per item answers the question that matters here.

Running the merge on every sync exposes a flaw in how ties are handled. The present code takes the remote branch whenever the local status is not strictly higher, so an equal status also rebuilds the item with its version raised by one. With a remote that is newer, an item at status 2 and version 4 on both sides comes out as version 5 although nothing about it changed. If that ran on every sync, versions would climb for no reason.

So the comparison becomes strict in the other direction: an item is replaced only when the parsed remote status is greater than the local one. At status 2 on both sides the local item stays exactly as it is, version 4 included. When the remote really is ahead, the version still goes up by one and the local type, lesson and value are still kept, as they are now. I leave that last choice alone, since whether the remote value should travel with the status is a separate question.

The other half of the problem is the store itself. Any change to a persisted value can cause an upload while the gate is open, so writing an identical list back is not free. It probably also moves the local progress time, which feeds into the next timestamp comparison. I want the merge to make it plain whether it did anything, and the write to be skipped when it did not.

The list type makes that simple. If the merge starts from the local list and replaces or appends only where the remote contributes something, an uneventful merge returns the very same instance. The caller can then use a reference comparison. I prefer this to comparing the two lists item by item, because that would lean on how the progress type defines equality, which I would have to check first. A separate flag returned beside the list would work too, but it could drift out of step with the result.

Several details of the merge need to survive the rewrite. A null remote list counts as empty. Only the first remote item with a matching id is considered. Remote-only items are checked against the growing result, so a second remote entry with the same id is not added twice. Local order is preserved, since replacement happens at the same index and new items go to the end. An unparseable status still ends up as the enum's zero value, so it can never beat a local status of zero or more.

Both loops currently parse the status in the same way, each with an initial New that the parse overwrites on failure. One small parsing helper removes that duplication and the misleading initial value. Turning a remote item into a local one also becomes its own method, which leaves the merge reading as its two rules: advance what the remote has taken further, then append what is missing. Neither touches the constructor, so the application module that creates the service is unaffected.

There are limits I accept. If the app lets a learner reset an item to a lower status, an older remote copy would now raise it again; that is already the outcome when the remote is newer, but it becomes more frequent, so it should be checked. The merge also works on the captured list, so progress recorded between the capture and the write can be overwritten. That window exists today for newer profiles, and now also applies to older ones that contribute something. The local list is probably never null, yet it is now read on every sync, so its initial value deserves a look as well.

Failure behaviour should not shift. The merge and its write stay inside the existing try block and ahead of the line that opens the gate, so a NoNetworkException thrown before that line still leaves the gate as it was. The settings copy keeps its condition and its position ahead of progress. The comments that claim the timestamps govern everything do become false, and they need to say that progress is handled on its own.

Tests should pin the older-remote case first: A at 1 against 3 with version 4 gives status 3 and version 5, B arrives, and settings remain local. A tie in timestamps should behave the same way. Another should use equal statuses and assert that versions do not move and progress is not written at all, while the gate still opens. I would also cover a null remote list, a local item that is ahead, and a remote list with a repeated unknown id, which must yield a single new entry. Finally, the order matters enough to assert: the merged progress is stored before the gate becomes true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally persisted learner profile and the remote user profile in step, using reactive
  * feeds. Once started, a change in authentication data fetches the remote profile. A non-null
- * result is applied locally only if its timestamp is newer than both local update times, and then
- * the shared SyncGate state is opened. While the gate is open, any change to the persisted values
+ * result has its settings and lists applied locally only if its timestamp is newer than both local
+ * update times, while its progress is merged item by item whatever the timestamp. Then the shared
+ * SyncGate state is opened. While the gate is open, any change to the persisted values
  * rebuilds a ProfileData and sends it to the endpoint. The local values therefore reach the server
  * only after a remote sync attempt has completed without a network error.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Starts false and is set true only by ProfileSync, so uploads stay blocked until the
-        /// remote profile has been compared and applied.
+        /// remote settings have been compared and the remote progress has been merged.
         /// </summary>
         public State<bool> SyncGate { get; } = GetState(
             that => that.StateFromValue(false));
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The input tuple holds the three captured local values in capture order, followed by the
-        /// remote profile.
+        /// remote profile. Settings and lists follow the timestamps, because the latest writer wins
+        /// there. Progress does not, because each item advances on its own.
         /// </summary>
         private Intent<SavedProfileData, Unit> ProfileSync { get; } = GetIntent(
             that => that
@@ -73,7 +75,8 @@
                         try
                         {
                             // The remote timestamp must be strictly newer than both local update
-                            // times; on a tie or an older value nothing local is overwritten.
+                            // times; on a tie or an older value no local setting or list is
+                            // overwritten.
                             if (input.Item4.Timestamp > input.Item1 && input.Item4.Timestamp > input.Item2)
                             {
                                 await that._persistenceService().Bookmarks.Set.Execute(ct, input.Item4.Bookmarks);
@@ -91,13 +94,23 @@
                                 {
                                     await that._persistenceService().DownloadQuality.Set.Execute(ct, input.Item4.DownloadQuality);
                                 }
-
-                                // Progress is merged rather than replaced, so local items that are
-                                // further ahead survive.
-                                await that._persistenceService().Progress.Set.Execute(ct, that.MergeProgress(input.Item4.Progress, input.Item3));
                             }
-                            // Opens the gate even when nothing was copied, because the comparison
-                            // itself counts as a completed sync.
+
+                            // Progress is merged whatever the timestamps say, because an older
+                            // remote profile can still hold items that are missing or less
+                            // advanced here. This must happen before the gate opens, or the next
+                            // upload could drop those items from the server.
+                            var progress = that.MergeProgress(input.Item4.Progress, input.Item3);
+
+                            // The merge returns the captured list itself when the remote adds
+                            // nothing. Storing it again would only cause a needless upload.
+                            if (!ReferenceEquals(progress, input.Item3))
+                            {
+                                await that._persistenceService().Progress.Set.Execute(ct, progress);
+                            }
+
+                            // Opens the gate even when nothing was copied or merged, because the
+                            // comparison itself counts as a completed sync.
                             await that.SyncGate.Set.Execute(ct, true);   
                         }
                         catch (NoNetworkException ex)
@@ -186,6 +199,35 @@
         }
 
         /// <summary>
+        /// Parsing ignores case and also accepts numeric text. A status that cannot be parsed
+        /// counts as the enum's zero value.
+        /// </summary>
+        static ProgressStatus ParseStatus(string status)
+        {
+            ProgressStatus parsed;
+
+            Enum.TryParse(status, true, out parsed);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Converts a remote item that has no local counterpart. It is stored with its remote
+        /// version plus one.
+        /// </summary>
+        static Progress ToProgress(ProgressItem remote)
+        {
+            return Progress
+                .Default
+                .WithItemId(remote.Id)
+                .WithType(remote.Type)
+                .WithStatus((int)ParseStatus(remote.Status))
+                .WithVersion(remote.Version + 1)
+                .WithLessonId(remote.LessonId)
+                .WithValue(remote.Value);
+        }
+
+        /// <summary>
         /// Invalid entries are skipped. The numeric status is sent as the enum member's name in
         /// lower case, or as the number's text if no member matches. The version is formatted with
         /// the invariant culture.
@@ -213,75 +255,58 @@
 
         /// <summary>
         /// Produces one entry per local item plus one for each remote item whose id has no local
-        /// match. A null remote list counts as empty.
+        /// match. A null remote list counts as empty. When the remote contributes nothing, the
+        /// local list itself is returned, so callers can detect that by reference.
         /// </summary>
         ImmutableList<Progress> MergeProgress(ImmutableList<ProgressItem> remote, ImmutableList<Progress> local)
         {
-            var updatedProgress= new List<Progress>();
-
-            foreach (var item in local)
+            var merged = local;
+
+            for (var index = 0; index < local.Count; index++)
             {
+                var item = local[index];
+
                 // Only the first remote item with a matching id is used.
-                var result = remote?.FirstOrDefault(p => p.Id == item.ItemId);
-
-                if (result == null)
+                var match = remote?.FirstOrDefault(p => p.Id == item.ItemId);
+
+                if (match == null)
                 {
-                    updatedProgress.Add(item);
+                    continue;
                 }
-                else
+
+                var remoteStatus = (int)ParseStatus(match.Status);
+
+                // Remote wins only when its status is strictly higher. For example, local 1
+                // against remote 3 takes status 3 and bumps the local version from 4 to 5. On
+                // equal status the local item is left alone, so repeated syncs do not raise its
+                // version.
+                if (remoteStatus > item.Status)
                 {
-                    ProgressStatus p = ProgressStatus.New;
-
-                    // Parsing ignores case and also accepts numeric text. If parsing fails, p
-                    // holds the enum's zero value rather than keeping New.
-                    Enum.TryParse(result.Status, true, out p);
-
-                    // Local wins only when its status is strictly higher. For example, local 1
-                    // against remote 3 takes status 3 and bumps the local version from 4 to 5.
-                    if (item.Status > (int)p)
-                    {
-                        updatedProgress.Add(item);
-                    }
-                    else
-                    {
-                        // On equal status this branch is also taken, so the version still
-                        // increases. The local type, lesson and value are kept.
-                        updatedProgress
-                            .Add(
-                                Progress
-                                    .Default
-                                    .WithItemId(item.ItemId)
-                                    .WithType(item.Type)
-                                    .WithStatus((int)p)
-                                    .WithVersion(item.Version + 1)
-                                    .WithLessonId(item.LessonId)
-                                    .WithValue(item.Value));
-                    }
-                }
-            }
-
-            // Remote-only items are added with their remote version plus one.
-            foreach (var item in (remote ?? ImmutableList<ProgressItem>.Empty).Where(
-                r => !updatedProgress.Any(l => l.ItemId == r.Id)))
-            {
-                ProgressStatus status = ProgressStatus.New;
-
-                // The status falls back the same way as in the loop above.
-                Enum.TryParse(item.Status, true, out status);
-
-                updatedProgress
-                    .Add(
+                    // The local type, lesson and value are kept.
+                    merged = merged.SetItem(
+                        index,
                         Progress
                             .Default
-                            .WithItemId(item.Id)
+                            .WithItemId(item.ItemId)
                             .WithType(item.Type)
-                            .WithStatus((int)status)
+                            .WithStatus(remoteStatus)
                             .WithVersion(item.Version + 1)
                             .WithLessonId(item.LessonId)
                             .WithValue(item.Value));
+                }
             }
 
-            return updatedProgress.ToImmutableList();
+            foreach (var item in remote ?? ImmutableList<ProgressItem>.Empty)
+            {
+                // Checked against the merged list, so an id repeated in the remote list is added
+                // only once.
+                if (!merged.Any(l => l.ItemId == item.Id))
+                {
+                    merged = merged.Add(ToProgress(item));
+                }
+            }
+
+            return merged;
         }
     }
 }
